The shipment history fetch always returns two kinds of rows mixed together: individual shipments and IPD master shipments. The master rows carry SEQ_NBR 0 and no description, and nothing in the result marks which kind a row is. A report about individual shipments alone therefore cannot get a clean list and still pays for the master query. Let a caller choose, per adapter, to leave the IPD masters out of the history. Filters and sorting must work as they do now on the remaining rows, and callers who make no choice must get exactly today's result.

The stored query has two halves. The first selects from DBA.SHIPMEN, joined to RECIP and optionally PACKCOM, and keeps rows whose SHIP_STAT is not 'PR' and whose IPD_MAWB_ID is null. The second selects from DBA.IPDMASTER joined to IPDRECIP. GetShipHistDataTable splices one filter in front of the UNION ALL, appends another at the end, and always runs both halves. None of its arguments says which half is wanted.

A caller cannot tidy this up reliably afterwards either. Master rows come back with SEQ_NBR 0 and a null DESCRIP, but a SHIPMEN row with no matching PACKCOM row also gets SEQ_NBR 0 through the COALESCE, and its DESCRIP is null whenever SHIPMEN.DESCRIP is. The two kinds share one column layout, so the choice has to be made where the query text is assembled.

I am making it a boolean property, IncludeIpdMasters, set to true in the constructor beside ClearBeforeFill. A ninth parameter on the method looks more direct, but ReportFacade hands GetShipHistDataTable to CallAdapter as a method group with eight arguments, and even an optional parameter would stop that conversion from compiling. An overload would probably still resolve, but it makes the inference depend on picking the right candidate. A property leaves the signature alone. The price is that the setting lasts: the facade keeps its adapter and reuses it while the connection is open, so a value set for one report applies to the next one too. The property comment has to say so.

For the query itself, I could store a second command holding only the SHIPMEN half, but then that long select list would exist twice and drift apart. Cutting the copied text at UNION ALL keeps one source. The method already depends on that literal to place the first filter, so this adds a use of an existing dependency. If someone ever takes the marker out, IndexOf gives -1 and setting the builder's Length throws, which is better than quietly returning masters nobody asked for. The comment above the query should mention the cut as well.

The cut falls exactly where the first filter goes today, so that filter follows the same WHERE clause in both modes. I build the filter string once, before the branch, with the same arguments as now, including the full base text as the last one. The second filter is only built when the masters are kept, because it belongs to IPDMASTER and would have nothing to attach to.

Sorting needs no separate handling. The ORDER BY is appended after whichever text was built, and sortStr is still converted against the full base text. ConvertFieldNameToOridinal probably yields column positions, and the SHIPMEN half has the same select list in the same order whether or not the other half follows, so those positions should stay valid. The existing comment about sorting the whole union does need rewording.

Take a shipment with IPD_MAWB_ID null and two PACKCOM rows numbered 1 and 2, plus one IPDMASTER row, all with a status other than 'PR' and all passing the filters. The present lines return three rows. With IncludeIpdMasters left at true the new lines build the same text and return the same three; with it false they return two, numbered 1 and 2. A shipment whose IPD_MAWB_ID is filled in appears in neither mode, because the first WHERE clause excludes it. The option removes the masters and does not put their member shipments in their place.

A test should pin down that a new adapter has the property set to true and returns both kinds. With it false, the result should hold only SHIPMEN rows, still honour the criteria, and still sort when sortStr is given. It should also switch the property back to true on the same adapter and see the masters return, which shows that the cut touches only the per-call copy and never the stored text.

@@ -2,7 +2,8 @@
  * Loads shipment history rows for a report into a new ReportDataSet.SDShipHistDataTable over OLE
  * DB. A fixed two-branch query is held as the single stored command. On each GetShipHistDataTable
  * call that query is copied, filter text from ReportUtils is spliced into each branch and an ORDER
- * BY may be added. The result is filled through a lazily built adapter whose table mapping targets
+ * BY may be added. With IncludeIpdMasters off, only the SHIPMEN branch is kept, filtered and run.
+ * The result is filled through a lazily built adapter whose table mapping targets
  * SDShipHist. The Connection and Transaction setters push their value into the commands already
  * built, so callers set them before fetching.
  */
@@ -33,8 +34,14 @@
 
         private bool _clearBeforeFill;
 
+        /// <summary>
+        /// Decides whether the IPDMASTER branch of the base query takes part in a fetch.
+        /// </summary>
+        private bool _includeIpdMasters;
+
         public SDShipHistTableAdapter() {
             this.ClearBeforeFill = true;
+            this.IncludeIpdMasters = true;
         }
 
         private OleDbDataAdapter Adapter {
@@ -104,6 +111,20 @@
             }
             set {
                 this._clearBeforeFill = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), GetShipHistDataTable lists IPDMASTER rows as well as SHIPMEN
+        /// rows; when false, only the SHIPMEN rows. The value stays in force for every later
+        /// fetch on this adapter until it is set again.
+        /// </summary>
+        public bool IncludeIpdMasters {
+            get {
+                return this._includeIpdMasters;
+            }
+            set {
+                this._includeIpdMasters = value;
             }
         }
 
@@ -145,7 +166,8 @@
             // non-'PR' IPDMASTER rows with SEQ_NBR 0 and a null DESCRIP, so both kinds share one
             // column layout. NULLIF turns a blank TOT_PACKS into NULL before the INTEGER cast: ''
             // gives NULL and '12' gives 12. GetShipHistDataTable relies on the literal "UNION ALL"
-            // in this text.
+            // in this text, both to place the first filter and to cut off the second branch when
+            // IncludeIpdMasters is false.
             this._commandCollection[0].CommandText = @"SELECT SHIPMEN.SHIPMEN_ID, SHIPMEN.MASTER_NBR AS SHL_MASTER_NBR, SHIPMEN.WEIGHT_TYP AS SHL_WEIGHT_TYP, SHIPMEN.SHIP_REF AS SHL_SHIP_REF, SHIPMEN.SHIP_DATE AS SHL_SHIP_DATE, SHIPMEN.SHIP_STAT AS SHL_SHIP_STAT, SHIPMEN.TOT_WEIGHT AS SHL_TOT_WEIGHT, CAST(NULLIF(SHIPMEN.TOT_PACKS, '') AS INTEGER) AS SHL_TOT_PACKS, SHIPMEN.REAL_SERV_ID AS SHL_REAL_SERV_ID, SHIPMEN.PACKAGING AS SHL_PACKAGING, RECIP.COMP_NAME AS RCL_COMP_NAME, RECIP.CNTY_CODE AS RCL_CNTY_CODE, COALESCE(PACKCOM.SEQ_NBR, 0) AS SEQ_NBR, (CASE WHEN SHIPMEN.SIMP_EU_FLAG = TRUE THEN SHIPMEN.DESCRIP ELSE COALESCE(PACKCOM.DESCRIP, SHIPMEN.DESCRIP) END) AS DESCRIP FROM DBA.SHIPMEN SHIPMEN INNER JOIN DBA.RECIP RECIP ON RECIP.RECIPIENT_ID = SHIPMEN.RECIPIENT_ID LEFT OUTER JOIN DBA.PACKCOM PACKCOM ON PACKCOM.SHIPMEN_ID = SHIPMEN.SHIPMEN_ID WHERE SHIPMEN.SHIP_STAT <> 'PR' AND SHIPMEN.IPD_MAWB_ID IS NULL
  UNION ALL
  SELECT IPDMASTER.MAWB_ID AS SHIPMEN_ID, IPDMASTER.MAWB_NBR AS SHL_MASTER_NBR, IPDMASTER.WEIGHT_TYP AS SHL_WEIGHT_TYP, IPDMASTER.SHIP_REF AS SHL_SHIP_REF, IPDMASTER.SHIP_DATE AS SHL_SHIP_DATE, IPDMASTER.SHIP_STAT AS SHL_SHIP_STAT, IPDMASTER.TOT_WEIGHT AS SHL_TOT_WEIGHT, CAST(NULLIF(IPDMASTER.TOT_PACKS, '') AS INTEGER) AS SHL_TOT_PACKS, IPDMASTER.REAL_SERV_ID AS SHL_REAL_SERV_ID, IPDMASTER.PACKAGING AS SHL_PACKAGING, IPDRECIP.COMP_NAME AS RCL_COMP_NAME, IPDRECIP.CNTY_CODE AS RCL_CNTY_CODE, 0 AS SEQ_NBR, NULL AS DESCRIP FROM DBA.IPDMASTER IPDMASTER INNER JOIN DBA.IPDRECIP IPDRECIP ON IPDRECIP.RECIPIENT_ID = IPDMASTER.IOR_ID WHERE IPDMASTER.SHIP_STAT <> 'PR'";
@@ -153,21 +175,32 @@
         }
 
         /// <summary>
-        /// Builds and runs a filtered copy of the base query. isHistRpt reaches the filter builder
+        /// Builds and runs a filtered copy of the base query, or of its SHIPMEN branch alone when
+        /// IncludeIpdMasters is false. isHistRpt reaches the filter builder
         /// both as itself and negated, and the remaining strings go through unchanged together with
         /// the unfiltered query text.
         /// </summary>
         public virtual ReportDataSet.SDShipHistDataTable GetShipHistDataTable(bool statusFlag, string numOfDays, string fromStr, string toStr, string criteriaStr, string sortStr, bool isRateReport, bool isHistRpt) {
             string commandText = this.CommandCollection[0].CommandText;
             global::System.Text.StringBuilder sqlBuf = new global::System.Text.StringBuilder(commandText);
-            // Replace rewrites every "UNION ALL" in the copy, and the base text holds one. The
-            // first-branch filter (leading argument true) therefore lands just before it, and the
-            // second-branch filter (false) is appended at the end, so each branch is filtered on
-            // its own tables.
-            sqlBuf.Replace("UNION ALL", ReportUtils.formatFilterString(true, true, statusFlag, (!isHistRpt), isHistRpt, false, numOfDays, null, fromStr, toStr, criteriaStr, sortStr, commandText) + "\n UNION ALL");
-            sqlBuf.Append(ReportUtils.formatFilterString(false, true, statusFlag, (!isHistRpt), isHistRpt, false, numOfDays, null, fromStr, toStr, criteriaStr, sortStr, commandText));
-            // The ORDER BY is appended after both branches, so it sorts the whole union; sortStr
-            // is converted against the base text by ConvertFieldNameToOridinal.
+            string shipmenFilter = ReportUtils.formatFilterString(true, true, statusFlag, (!isHistRpt), isHistRpt, false, numOfDays, null, fromStr, toStr, criteriaStr, sortStr, commandText);
+            if (this.IncludeIpdMasters) {
+                // Replace rewrites every "UNION ALL" in the copy, and the base text holds one. The
+                // first-branch filter (leading argument true) therefore lands just before it, and
+                // the second-branch filter (false) is appended at the end, so each branch is
+                // filtered on its own tables.
+                sqlBuf.Replace("UNION ALL", shipmenFilter + "\n UNION ALL");
+                sqlBuf.Append(ReportUtils.formatFilterString(false, true, statusFlag, (!isHistRpt), isHistRpt, false, numOfDays, null, fromStr, toStr, criteriaStr, sortStr, commandText));
+            }
+            else {
+                // The copy is cut where "UNION ALL" starts, so the filter lands in the same spot
+                // as above, with no second branch after it.
+                sqlBuf.Length = commandText.IndexOf("UNION ALL", StringComparison.Ordinal);
+                sqlBuf.Append(shipmenFilter);
+            }
+            // The ORDER BY is appended last, so it sorts everything that is selected, one branch
+            // or both; sortStr is converted against the full base text by
+            // ConvertFieldNameToOridinal.
             if (!string.IsNullOrEmpty(sortStr)) {
                 sqlBuf.Append(" ORDER BY ").Append(ReportUtils.ConvertFieldNameToOridinal(sortStr, commandText));
             }
